Doran Martell's ability builds its three track choices twice: once as the list of moves and once, separately, as the list of labels shown to the player. The two are matched only by their position, and a comment warns that reordering one list without the other moves the opponent on a track other than the one picked. Everything sits on one very long line, and `Parent.Parent` is repeated throughout. Each track should be declared together with its label, so the offered choices and the resulting moves cannot drift apart. Behaviour, prompt texts and choice order must stay as they are.

GetInternalActions first works out the opponent. It starts with the attacker from the playmat's CombatInfo and switches to the defender when the card holding this ability is the attacking card. It takes the last turn-order slot as the target position and the card's owner as the player who decides. It then builds a CustomChoiceActions from three ChangePositionOnTrack actions, one each for Fiefdom, KingsCourt and IronThrone. That is targeted by a SelectedCustomChoice carrying three LocalizableText labels in the same order. The result is wrapped in a SelectionAction for the owning player.

The weakness is in how the choices are built. The link between "the third label" and "the third move" exists only because two argument lists happen to be written in the same order on one line. The comment above that line states the hazard: reorder one list and a player who picks Iron Throne could move the opponent on Fiefdom. Adding a fourth track, or swapping two for a variant rule, means editing both lists correctly in a line that is already hard to read. The `Parent.Parent` chain also appears five times, which makes the line longer and the intent harder to see.

My plan is to keep one static table pairing each Tracks value with its label key, in the current order: Fiefdom, KingsCourt, IronThrone. The method walks that table once. For each entry it adds a ChangePositionOnTrack to one list and a LocalizableText to another. Both lists are passed to the existing constructors. A move and its label now come from the same entry, so they cannot be ordered differently, and the warning comment can be replaced by one on the table saying why the pairing exists.

I use KeyValuePair<Tracks, string> for the table. System.Collections.Generic is already imported, so no new import or new type is needed. A small private nested class would also work, but it adds ceremony for a two-field pair that is used in one place. I also considered a private helper that builds one ChangePositionOnTrack from a track. That shortens the line but still leaves two parallel lists, so it misses the actual problem.

Passing the arrays assumes the CustomChoiceActions and SelectedCustomChoice constructors take their actions and labels as params arrays. That is probably so, given they are called here with three loose arguments, but it still has to be checked when building. If they turn out to have fixed arity, the table approach still holds and only the final call needs to spread the elements. I also pull `Parent.Parent` into a local named card. It is used for the attacker comparison, for the owning player, and as the source entity of each move. The local keeps its static type, so the `==` comparison against GetAttackingCardEntity resolves exactly as before.

Nothing visible to callers changes. AbilityID, AbilityName and both constructors stay as they are, so the archetype that lists DoranMartellAbility.AbilityID and the factory that constructs the ability keep working. The prompt key "IronCanis.match.actions.DoranMartellAbility", the kind "DoranMartellAbility", the SelectionAction text and the label keys are all unchanged. The order of choices, which serialized selections may depend on, stays Fiefdom, KingsCourt, IronThrone.

Take a six-player match where this card is the defender. Today the opponent stays the attacker and lowestTrackPosition is 5. If the player picks index 1, SelectedCustomChoice resolves to the second entry, "DoranMartellAbility.KingsCourt", and CustomChoiceActions runs its second action, which moves the attacker to slot 5 on KingsCourt. With the table, index 1 is the KingsCourt entry in both lists, giving the same label and the same move. If the card is the attacker instead, the opponent becomes the defender and index 2 moves them to slot 5 on IronThrone, as it does today.

A test should build the ability's actions for both the attacking and the defending case. It should check that the choice offers three labels in the order Fiefdom, KingsCourt, IronThrone. It should then check that resolving each index moves the expected opponent to the last turn-order slot on the matching track. That pins down the pairing this change is meant to protect.

@@ -26,6 +26,15 @@
     public static AbilityID AbilityID = new AbilityID();
     public static string AbilityName = "DoranMartellAbility";
 
+    // Each track is declared together with the label shown for it, so the offered choices and the
+    // resulting moves cannot drift apart. The order here is the order the choices are offered in.
+    private static readonly KeyValuePair<Tracks, string>[] TrackChoices =
+    {
+      new KeyValuePair<Tracks, string>(Tracks.Fiefdom, "DoranMartellAbility.Fiefdom"),
+      new KeyValuePair<Tracks, string>(Tracks.KingsCourt, "DoranMartellAbility.KingsCourt"),
+      new KeyValuePair<Tracks, string>(Tracks.IronThrone, "DoranMartellAbility.IronThrone"),
+    };
+
     public override AbilityID GetAbilityID()
     {
       return AbilityID;
@@ -45,20 +54,33 @@
       var combatInfo = ironPlaymat.GetAttribute<CombatInfo>(IronAttributes.CombatInfo).Value;
 
       // determine the opponent
+      var card = Parent.Parent;
+
       IronPlayer opponent = (IronPlayer)Match.GetPlayerEntity(combatInfo.Attacker);
-      if (Parent.Parent == combatInfo.GetAttackingCardEntity(match))
+      if (card == combatInfo.GetAttackingCardEntity(match))
       {
         opponent = (IronPlayer)Match.GetPlayerEntity(combatInfo.Defender);
       }
 
       // This is the last turn-order slot. With 6 players it is 5.
       int lowestTrackPosition = ((IronMatch)Match).TurnOrderedPlayers.Count - 1;
-      IronPlayer player = (IronPlayer)Parent.Parent.OwningPlayer;
+      IronPlayer player = (IronPlayer)card.OwningPlayer;
 
-      // Actions and labels are paired by position (Fiefdom, KingsCourt, IronThrone). If one list
-      // is reordered without the other, the opponent moves on a different track than the one
-      // picked.
-      Action changePositionAction = new CustomChoiceActions(Match, new ChangePositionOnTrack(opponent, Tracks.Fiefdom, lowestTrackPosition, Match, Parent.Parent), new ChangePositionOnTrack(opponent, Tracks.KingsCourt, lowestTrackPosition, Match, Parent.Parent), new ChangePositionOnTrack(opponent, Tracks.IronThrone, lowestTrackPosition, Match, Parent.Parent)).Targeting(new SelectedCustomChoice(Match, new LocalizableText("DoranMartellAbility.Fiefdom"), new LocalizableText("DoranMartellAbility.KingsCourt"), new LocalizableText("DoranMartellAbility.IronThrone")).WithPrompt("IronCanis.match.actions.DoranMartellAbility").WithKind("DoranMartellAbility")).WithContext(player);
+      // Moves and labels are built from the same TrackChoices entry, so they stay paired.
+      var moveActions = new List<Action>();
+      var choiceLabels = new List<LocalizableText>();
+      foreach (var choice in TrackChoices)
+      {
+        moveActions.Add(new ChangePositionOnTrack(opponent, choice.Key, lowestTrackPosition, Match, card));
+        choiceLabels.Add(new LocalizableText(choice.Value));
+      }
+
+      var trackChoice = new SelectedCustomChoice(Match, choiceLabels.ToArray())
+        .WithPrompt("IronCanis.match.actions.DoranMartellAbility")
+        .WithKind("DoranMartellAbility");
+      Action changePositionAction = new CustomChoiceActions(Match, moveActions.ToArray())
+        .Targeting(trackChoice)
+        .WithContext(player);
 
       // The owning player makes the track choice.
       yield return new SelectionAction(player, changePositionAction, "IronCanis.match.actions.OpponentDoranMartellAbility", Match);
